When the user confirms a third-party login, the dialog freezes until the authorisation service answers. It does not repaint, Cancel does nothing, and a slow service makes the program look hung. If the request or its reply raises an error, the wait cursor stays on and the dialog says nothing.

Keep the dialog responsive while the service is being asked: show that a sign-in is running, prevent a second one, and let the user cancel, in which case a late answer must not sign anyone in. Report a request that errors like a refused authorisation. The centre sign-in that follows may still block.

Everything the dialog does after the user confirms happens inside btnOK_Click. It sets the wait cursor, calls OtherUtils.GetResponse, parses the reply, calls NewLogin on the data layer and only then resets the cursor. All of that is on the thread that also paints the window and handles its clicks, so for as long as the service takes to answer the form is dead. The wait cursor is the only hint that something is going on.

The worst of it is Cancel. btnCancel has DialogResult.Cancel and is the form's CancelButton, so it looks like the way out of a slow login, but its click is only handled once btnOK_Click has returned. Suppose the service needs ten seconds, the user presses Cancel after two, and the reply text is "8001,abc". Today the handler carries on, splits that into two parts, calls NewLogin, and on Success sets LoginSuccess to true and DialogResult to OK. The user has asked to stop and is signed in anyway.

There is a second weakness in the same stretch. The cursor is reset before each message box, but nothing covers an exception. If the reply is the bare text "busy", LoadXml throws, the handler is left in the middle, the cursor stays on WaitCursor and the authorisation failure message is never shown. An error raised by the request itself takes the same route.

The obvious cure is to take the request off the interface thread. I want a BackgroundWorker for this. It is part of the standard library, it fits the event handler style the form already uses, and it raises its completion event back on the interface thread when it is started from a click handler. A raw thread would need its own marshalling, and an async handler would rest on a language and framework level I would first have to confirm for this project.

The split between the two threads matters. The login type and the text boxes are read in btnOK_Click, on the interface thread, and the finished form body is handed to the worker as its argument, so the worker never touches a control. The escaping of account and password stays, and so do the field names, the address and the POST, so the service gets the same request as before. Only GetResponse and the parsing of its reply run in DoWork.

I keep NewLogin on the interface thread on purpose. The DataLayer2 object is supplied by the caller and is probably used elsewhere in the program, and I have no grounds to assume it tolerates calls from another thread. That means the centre sign-in still blocks briefly, with the wait cursor, as it does now. The wait on an outside service is the one the user most needs to be able to leave, and that one becomes free.

Cancelling needs care, because GetResponse offers no means of aborting a request once it is sent. I let the request run to its end and ignore what it brings. The form notes in OnFormClosed that it has closed, which covers Cancel and the title bar's close button alike, and the completion handler returns at once when that note is set. In the ten-second example, the dialog now closes at second two, the reply "8001,abc" arrives later, NewLogin is not called and LoginSuccess stays false.

I considered the worker's own cancellation support and decided against it. DoWork could check for a pending cancel after the reply, but there is a gap between the end of DoWork and the completion handler, and a Cancel that falls into it would be missed. A flag that is written and read only on the interface thread has no such gap. It never needs clearing, since LoginUserControl2 creates a new dialog when it needs one and then looks at LoginSuccess.

Errors on the worker come back through the event's Error property, and Result must not be read when it is set. I turn an error into an empty array, which then fails the existing check for exactly two parts. The "busy" reply therefore ends with the dialog usable again and the message 第三方帐号授权失败！, the same outcome as an empty reply. This does change where such an exception goes: it no longer leaves the click handler. For a failed request, a message with the chance to try again is the more useful result.

An exception from DESDeCode or NewLogin is a different matter, and I leave it to propagate as it does now, since it concerns the centre account rather than the third-party check. What must not happen is that the form stays locked afterwards, so the call sits in a try with a finally that unlocks the input. The result is then examined as before: Success closes with OK, anything else shows the text from ResultMessage and leaves the dialog open.

While a sign-in is running, the input has to be locked, otherwise a second press of Enter would start the worker again, and it throws when it is already busy. Disabling btnOK is enough for that, as it is also the AcceptButton. The text boxes become read-only rather than disabled, so that the one holding the focus keeps it. If the focus sits on btnOK when it is disabled, it would move on to Cancel, and a further Enter would abandon the login by accident; for that case I move it to the password box first.

The user also needs to see what is happening. A small status line under the buttons says that the login is in progress and is empty otherwise. The buttons end at 121, so a label at 130 needs a little more height, and the client area grows from 140 to 160. During the request I use the AppStarting cursor, because a pure wait cursor would suggest that Cancel cannot be pressed. The change to WaitCursor comes when NewLogin starts.

Two existing comments have to move with the code. The remark that an empty reply reaches the length check below now needs to point at the completion handler, and the remark about resetting the cursor on each return path becomes one about unlocking the dialog. The description at the top of the file should also say that the post runs in the background and what closing early means, since that is now part of how the dialog behaves.

Tests should pin the behaviour at the edges, with the OtherLoginUrl setting pointed at a small local endpoint and a message loop running. A delayed reply with the form closed in between must leave LoginSuccess false and must not reach the data layer. A reply that is not XML must show the failure message and leave btnOK enabled with the default cursor. A normal two-part reply must still reach NewLogin with an empty first argument and close with OK. It also has to be checked that GetResponse itself shows no window and holds no state tied to the interface thread; as a static helper for web requests it probably does neither.

@@ -5,8 +5,12 @@
  * comma-separated parts. The second part is decoded with DataProtection.DESDeCode and passed, with
  * the first, to the DataLayer2 the caller supplied. Only a Success result closes the dialog with
  * OK; any other result keeps it open with the text from ResultMessage.
+ * The post runs on a background thread, so the dialog can be cancelled while the service is being
+ * asked; a reply that arrives after the dialog has closed is dropped. An error in the post or in
+ * its reply is shown as a failed authorisation.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +33,9 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
+        private BackgroundWorker authorizeWorker;
+        private bool _closed;
 
         public bool LoginSuccess { get; private set; }
 
@@ -47,6 +54,8 @@
             this.txtPassword = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
+            this.authorizeWorker = new BackgroundWorker();
             this.SuspendLayout();
             this.Controls.Add(new Label { Text = "帐号", Location = new Point(20, 24), AutoSize = true });
             this.txtAccount.Location = new Point(70, 20);
@@ -63,10 +72,14 @@
             this.btnCancel.Location = new Point(190, 95);
             this.btnCancel.Size = new Size(80, 26);
             this.btnCancel.Text = "取消";
-            this.Controls.AddRange(new Control[] { this.txtAccount, this.txtPassword, this.btnOK, this.btnCancel });
+            this.lblStatus.Location = new Point(70, 130);
+            this.lblStatus.AutoSize = true;
+            this.authorizeWorker.DoWork += new DoWorkEventHandler(this.authorizeWorker_DoWork);
+            this.authorizeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.authorizeWorker_RunWorkerCompleted);
+            this.Controls.AddRange(new Control[] { this.txtAccount, this.txtPassword, this.btnOK, this.btnCancel, this.lblStatus });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(300, 140);
+            this.ClientSize = new Size(300, 160);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,13 +91,22 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
             // Escaping keeps an '&' or '=' typed in the account or password from splitting the
             // form body into extra fields.
-            string response = OtherUtils.GetResponse(ConfigurationManager.AppSettings["OtherLoginUrl"] + "/ConnectClient", "POST",
-                "loginType=" + (int)this._loginType + "&account=" + Uri.EscapeDataString(this.txtAccount.Text) + "&password=" + Uri.EscapeDataString(this.txtPassword.Text));
-            // Starting empty means an empty reply reaches the Length check below and shows the
-            // authorisation failure.
+            string postData = "loginType=" + (int)this._loginType + "&account=" + Uri.EscapeDataString(this.txtAccount.Text) + "&password=" + Uri.EscapeDataString(this.txtPassword.Text);
+            this.SetBusy(true);
+            this.authorizeWorker.RunWorkerAsync(postData);
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it must not touch any control. The form body comes in
+        /// as the argument and the parts of the reply go out as the result.
+        /// </summary>
+        private void authorizeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string response = OtherUtils.GetResponse(ConfigurationManager.AppSettings["OtherLoginUrl"] + "/ConnectClient", "POST", (string)e.Argument);
+            // Starting empty means an empty reply reaches the Length check in
+            // authorizeWorker_RunWorkerCompleted and shows the authorisation failure.
             string[] loginInfo = new string[0];
             if (response != string.Empty)
             {
@@ -94,18 +116,40 @@
                 // reply with no comma (one part) or two commas (three parts) is refused below.
                 loginInfo = document.DocumentElement.InnerText.Split(',');
             }
+            e.Result = loginInfo;
+        }
+
+        /// <summary>
+        /// Back on the UI thread: signs in with the centre account, unless the dialog has closed.
+        /// </summary>
+        private void authorizeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this._closed)
+            {
+                return;
+            }
+            // Result throws when Error is set, so an error is turned into an empty reply here.
+            string[] loginInfo = e.Error == null ? (string[])e.Result : new string[0];
             if (loginInfo.Length != 2)
             {
-                // The cursor is reset on each return path before a message box is shown.
-                this.Cursor = Cursors.Default;
+                // The dialog is unlocked on each path before a message box is shown.
+                this.SetBusy(false);
                 MyMessageBox.MessageBoxShowError(this, "第三方帐号授权失败！");
                 return;
             }
 
-            // The first argument is passed empty; the bound login id and the decoded password go
-            // in second and third.
-            DataLayerResult result = this._dataLayer.NewLogin("", loginInfo[0], DataProtection.DESDeCode(loginInfo[1]));
-            this.Cursor = Cursors.Default;
+            DataLayerResult result;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The first argument is passed empty; the bound login id and the decoded password
+                // go in second and third.
+                result = this._dataLayer.NewLogin("", loginInfo[0], DataProtection.DESDeCode(loginInfo[1]));
+            }
+            finally
+            {
+                this.SetBusy(false);
+            }
             if (result == DataLayerResult.Success)
             {
                 this.LoginSuccess = true;
@@ -115,6 +159,31 @@
             }
             // The dialog stays open after a failed sign-in, so the user can try again.
             MyMessageBox.MessageBoxShowError(this, ResultMessage(result));
+        }
+
+        /// <summary>
+        /// Locks the input while a sign-in is running; btnCancel is never disabled.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            // Disabling a focused btnOK would pass the focus to btnCancel, where another Enter
+            // would close the dialog.
+            if (busy && this.btnOK.Focused)
+            {
+                this.txtPassword.Focus();
+            }
+            this.txtAccount.ReadOnly = busy;
+            this.txtPassword.ReadOnly = busy;
+            this.btnOK.Enabled = !busy;
+            this.lblStatus.Text = busy ? "正在登录，请稍候…" : string.Empty;
+            this.Cursor = busy ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A reply still on its way must not sign in after the user has left.
+            this._closed = true;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
